An Assembler does not keep one job apart from the next. The back end chosen for a job is stored on the instance, so two overlapping jobs on one Assembler can end up running each other's back end. Clean-up is also incomplete: a failed result removes the object file, but a back end that throws skips that removal, and a partial object may be left looking like a good one.

Each run should use only the back end picked for its own chip, and the object file should survive only a successful run. Exceptions must still reach the caller. Chip routing, the cancel message and the null answer for unlisted families stay as they are.

ExecuteBody does two jobs in one stretch of code. It first works out which back end suits the chip and writes it to the _impl field, then it reads the field back, runs it, adds the cancel message and decides about the object file. Both weaknesses come from this arrangement: the choice passes through shared state, and the decision about the object file sits on the straight path after the run.

The field is the first problem. Nothing outside a single run needs _impl, yet it belongs to the instance. Suppose one Assembler receives two jobs at once, one for an NY8A chip and one for a TELTENIX chip. The first assigns an NY45AssemblerImpl, the second assigns a TELTENIXAssemblerImpl before the first has reached _impl.Execute(config), and the first job then runs its NY8A configuration on the wrong back end. Nothing in the code signals the mix-up.

I know of two places that use this class, the command line program and the Builder, and both create a new Assembler right before calling Execute. The overlap is therefore a trap in the class and not something I expect those callers to hit today. It is still worth closing, because a public Execute method that takes the whole job as its argument gives no hint that the instance must not be shared.

The second problem is the clean-up. DeleteObjectFile is called only when _impl.Execute(config) has returned and result.Success is false. If the back end throws an InvalidOperationException halfway through, control leaves the method at that call and the check is never reached. Whatever the back end has written by then probably stays on disk, unless disposing the wrapper happens to remove it, and a later link step has no way to tell that file from a finished one.

I split the choice from the run. A private static CreateBackEnd takes the wrapped configuration, looks up the profile and returns a fresh implementation, or null when the family has none. ExecuteBody holds the answer in a local variable. Being static, the helper cannot write to the instance even by accident, and with the field gone each run has only what it created itself. In the example above the NY8A job now runs on its own NY45AssemblerImpl, whatever the other job does in the meantime.

A lock around ExecuteBody would also stop the mix-up, but it would make independent jobs wait for each other just to protect a field that has no reason to exist. Replacing the switch with a lookup table from family to factory is another option. The switch already reads as a table, though, and its grouping comments say that the families share a back end, so I keep it and only let its arms return the back end directly.

For the object file I turn the rule round. Instead of listing the cases in which it must go, the code assumes it goes and records the one case in which it stays. A local keepObjectFile starts as false and takes the value of result.Success once the result is final. A finally block deletes the file when the flag is still false. A returned failure and an exception then take the same route, with a single call to DeleteObjectFile. A catch block that deletes and rethrows would work too, but it would need a second call next to the existing one, and the two could drift apart.

The order inside the try block matters. The cancel check comes after the back end returns, and Success is read after the E10002 message has been added, exactly as now. If a run succeeds and the token is cancelled by then, the result still gets "User cancelled." appended. Should that message count as an error, Success becomes false, the flag stays false and the file goes. Reading Success any earlier would keep the object of a cancelled job.

With the InvalidOperationException from before, the present lines leave the method without touching the object file. Under the new lines the flag is still false when the exception passes through, so DeleteObjectFile runs and the same exception then continues to the caller. A plain success sets the flag to true and the file is left alone, as today.

An unlisted family still gives null. CreateBackEnd returns null from the default arm, and ExecuteBody returns it before entering the try block, so DeleteObjectFile is not called there, as is the case now. I considered turning this into a failed result with a message, but callers would notice that, and it is a separate decision. An unregistered chip, where GetChip gives null, keeps falling back to the NY45 back end.

One risk remains in the finally block. If DeleteObjectFile itself throws while another exception is passing through, the new exception replaces the first one. The method is already called before the wrapper is disposed, so the timing relative to disposal is nothing new, but a back end that throws may have left the file open. It still has to be checked that DeleteObjectFile copes with that. I do not swallow errors from it, since a failed deletion also surfaces today when the result is a failure.

A test should pin down four things. A back end that throws leaves no object file and its exception arrives unchanged. A cancelled run carries E10002 and loses its object if the message counts as an error. A successful run keeps the object. An unlisted family still returns null. For the overlap, two jobs of different families started together on one Assembler should each give the same result as when run alone, provided the chip lookup and the back ends share no state of their own, which probably holds but deserves a look.

@@ -3,7 +3,9 @@
  * it, and turning the outcome into an AssemblyResult. The caller's AsmConfig is wrapped in an
  * AsmConfigImp that handles the object file and is disposed when the run ends. Unknown chips fall
  * back to the NY45 back end. Chips of unlisted families yield null. After the back end returns, a
- * cancel request adds a message, and any failed result removes the object file.
+ * cancel request adds a message. The object file is kept only when the result is a success, so a
+ * failed result and a back end that throws both remove it. Each run creates its own back end, and
+ * nothing of one run is held on the Assembler for another.
  */
 using Quaneno.Assembly.Asm.Messages;
 using Quaneno.Assembly.Asm.NY45;
@@ -17,9 +19,9 @@
 {
     public class Assembler
     {
-        IAssemblerImpl _impl;
-
         /// <summary>
+        /// Runs one job. The back end chosen for it is never stored on the instance, so it cannot
+        /// serve another job.
         /// The using block disposes the wrapper once ExecuteBody returns or throws, so the object
         /// file is handled only for the length of this call.
         /// </summary>
@@ -38,12 +40,51 @@
         /// <returns>アセンブル実行結果</returns>
         private AssemblyResult ExecuteBody(AsmConfigImp config, CancellationToken outsideCancel)
         {
+            IAssemblerImpl backEnd = CreateBackEnd(config);
+            if (backEnd == null)
+            {
+                return null;
+            }
+
+            var keepObjectFile = false;
+            try
+            {
+                var result = backEnd.Execute(config);
+
+                // Cancellation is checked only after the back end has finished, so the E10002
+                // message is appended to whatever result it produced.
+                if (outsideCancel.IsCancellationRequested)
+                {
+                    result.AddMessage(new AsmMessage(MessageCode.E10002, "User cancelled."));
+                }
+
+                // Success is read after the cancel message is added, so that message counts
+                // toward failure if its severity is ERROR.
+                keepObjectFile = result.Success;
+                return result;
+            }
+            finally
+            {
+                // Also reached when the back end throws, so a partial object file is not left.
+                if (!keepObjectFile)
+                {
+                    config.DeleteObjectFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new back end for the chip that the configuration names. Returns null when the
+        /// chip is registered but no back end serves its family.
+        /// </summary>
+        private static IAssemblerImpl CreateBackEnd(AsmConfigImp config)
+        {
             // A null profile means the chip id is not registered, and such jobs still run on the
             // NY45 back end.
             IcProfile ic = MicronChipManager.GetChip(config.IcBody);
             if (ic == null)
             {
-                _impl = new NY45AssemblerImpl();
+                return new NY45AssemblerImpl();
             }
             else
             {
@@ -70,36 +111,16 @@
                     case ChipFamily.NY6A:
                     case ChipFamily.NY7A:
                     case ChipFamily.NY8A:
-                        _impl = new NY45AssemblerImpl();
-                        break;
+                        return new NY45AssemblerImpl();
                     case ChipFamily.NP13:
                     case ChipFamily.TELTENIX:
-                        _impl = new TELTENIXAssemblerImpl();
-                        break;
+                        return new TELTENIXAssemblerImpl();
                     // An unlisted family returns null before any back end runs, so no result
                     // exists and DeleteObjectFile is not called.
                     default:
                         return null;
                 }
             }
-
-            var result = _impl.Execute(config);
-
-            // Cancellation is checked only after the back end has finished, so the E10002 message
-            // is appended to whatever result it produced.
-            if (outsideCancel.IsCancellationRequested)
-            {
-                result.AddMessage(new AsmMessage(MessageCode.E10002, "User cancelled."));
-            }
-
-            // Success is read after the cancel message is added, so that message counts toward
-            // failure if its severity is ERROR.
-            if (!result.Success)
-            {
-                config.DeleteObjectFile();
-            }
-
-            return result;
         }
     }
 }
